The parent tests follow the child report and the splash battle home in one direction only. The report is stepped back a week and never forward again, so a next arrow that stops working or fails to hide on the current week goes unnoticed. The splash battle test claims that the explanation comes only on the first visit, yet it makes just one visit. Leaving the splash battle home is checked, but not whether the parent home still takes a press. Cover these return journeys, and keep every existing check in force.

The report test opens the first child's report, confirms that the label reads "Deze week" and that the next arrow is hidden, steps back once and confirms "Vorige week" with the arrow showing. There it stops. The next arrow is looked at twice but never pressed, so half of the week navigation has no coverage, and neither does the boundary at the current week when it is reached by walking instead of by opening.

The splash battle side has a sharper gap, because the name promises more than the body delivers. TheSplashBattleHomeExplainsItselfOnlyOnTheFirstVisit presses the button, waits for the popup to resolve and checks that the preference holds 1. The word "only" is about a later visit, and no later visit takes place. The stored 1 shows that something was recorded, not that anything reads it.

The third spot is the leaving test. It ends when the parent home is on top and the HUD's UI object is inactive, and calls that "free". That is a good sign, but a parent home whose rows no longer react would pass just the same. Pressing a child row afterwards is the direct way to show that the screen is usable.

For the report I want a round trip: back, forward, back. The labels should read "Vorige week", "Deze week" and "Vorige week", with the next arrow showing, hidden and showing. Suppose the screen hid the arrow only when it opened and never again. The present test sees false, then true, and passes. The round trip sees true after the forward step, where it expects false, and fails.

The second step back is there for a reason too. If the forward press changed the label but left the underlying week at the wrong count, the label alone could still look right once. Going back again from the current week must land on "Vorige week", and a miscount would probably show up there as another label and a wait that never ends. I also check that the name still reads "Kim" after the return, since reloading a week should not change whose report it is.

I do not walk two or more weeks back. The present lines give me only two label texts, and I would have to guess how an older week is worded, or whether the data reaches that far. Two known labels are enough to exercise both arrows and the boundary. One assumption remains: the next arrow carries an ImageButton just as the previous arrow does. That is very likely for a mirrored pair, but it still has to be checked on the first run.

For the second splash battle visit I need a way out of the first. The leaving test already has one: it waits until the preference is 1 and the HUD is idle, then simulates Escape. I reuse that route. Waiting for the popup first and then pressing Escape looks more natural, but Escape might close only the popup, and nothing in these tests settles that.

Writing the preference by hand before a single visit would be shorter. It would, however, prove only that the screen reads the key, while the promise concerns one visit followed by another. With the real route, the value 1 comes from the first visit itself, so a mismatch between the key written and the key read would also be caught.

This does fix one behaviour in place: a visit left right after the preference is set counts as the first visit, even if the parent hardly saw the popup. That follows from the preference being the record of the explanation, so I accept it. If someone later decides that the popup must have been seen, this test is where the decision will surface.

Checking that something does not happen needs a bounded wait. On the second visit I wait until the splash battle home is on top and the HUD is idle, then run thirty frames, and only then require that no popup resolves. Without those frames the assertion could run before a late popup had its chance. I also require the splash battle home to be still on top, because otherwise the absence of a popup would be trivially true. If the app ignored the stored 1, the present test would pass and the new one would fail on the popup.

These journeys repeat steps that now sit inline: pressing the splash battle button occurs four times, and the popup condition twice. Adding more copies would bury what each test is about, so I move the steps into small private helpers next to OnParentHome: opening the report, stepping a week, pressing the splash battle button, leaving its home and asking whether the popup is there. The comments that explain the waits move along with them.

The shared steps must not become weaker than the lines they replace. Opening the report keeps its wait on "Deze week". Leaving keeps the preference, the idle HUD, Escape and the inactive UI object, and then also waits for the two child rows through OnParentHome. That last wait matters because the next action takes the first row, and if the parent home rebuilds its list on return, the row could be missing for a few frames.

Stepping a week gains one condition as well: besides the label, the HUD must be idle. With a single press it hardly mattered, but with three in a row a press could arrive while a transition is still running and be swallowed. The existing step back test gets this slightly stricter wait too, and its assertions stay as they are. In the stopped server test only the press and the popup wait take the shared form, so the order of stopping, restarting and aborting does not move.

What the tests should pin down is therefore this: the next arrow works and hides again on the current week, the explanation stays away once it has been recorded, and the parent home takes a press after the splash battle home is left. All of it stays within the test class and needs no new import. Should one of the new cases fail on its first run, I would look at the screen concerned before softening the test, since each one states something that the existing names and comments already claim.

@@ -48,49 +48,82 @@
 				h.LogIn("parent", "parent-pass");
 				OnParentHome(h);
 
-				// The wait ends only when the week label reads "Deze week", so the report has
-				// filled in the current week before anything is checked.
-				Shown<ParentHomeChildItem>(Top<ParentHomeScreen>())[0].commandButton.WhenClicked();
-				h.RunUntil(() => Top<ChildReportScreen>() != null && TextOf(Top<ChildReportScreen>(), "weekNr") == "Deze week");
+				OpenReport(h);
 				Assert.Equal("Kim", TextOf(Top<ChildReportScreen>(), "txtChildName"));
 				// On the current week the next arrow is hidden; after one step back it must show
 				// again.
 				Assert.False(Child(Top<ChildReportScreen>(), "weekNextArrow").activeSelf);
 
-				Child(Top<ChildReportScreen>(), "weekPrevArrow").GetComponent<ImageButton>().WhenClicked();
-				h.RunUntil(() => TextOf(Top<ChildReportScreen>(), "weekNr") == "Vorige week");
+				StepWeek(h, "weekPrevArrow", "Vorige week");
 				Assert.True(Child(Top<ChildReportScreen>(), "weekNextArrow").activeSelf);
 			}
 		}
 
 		[Fact]
+		public void AChildsReportStepsForwardAgainUntilTheCurrentWeek() {
+			using (Harness h = new Harness().Boot()) {
+				h.LogIn("parent", "parent-pass");
+				OnParentHome(h);
+				OpenReport(h);
+
+				StepWeek(h, "weekPrevArrow", "Vorige week");
+				StepWeek(h, "weekNextArrow", "Deze week");
+				// Back on the current week the next arrow must hide again, and the report must
+				// still be Kim's.
+				Assert.False(Child(Top<ChildReportScreen>(), "weekNextArrow").activeSelf);
+				Assert.Equal("Kim", TextOf(Top<ChildReportScreen>(), "txtChildName"));
+
+				// A second step back lands on last week only if the round trip kept the count.
+				StepWeek(h, "weekPrevArrow", "Vorige week");
+				Assert.True(Child(Top<ChildReportScreen>(), "weekNextArrow").activeSelf);
+			}
+		}
+
+		[Fact]
 		public void TheSplashBattleHomeExplainsItselfOnlyOnTheFirstVisit() {
 			using (Harness h = new Harness().Boot()) {
 				h.LogIn("parent", "parent-pass");
 				OnParentHome(h);
 
-				Top<ParentHomeScreen>().GetComponent<ParentHomeSplashBattleButton>().btnSplashBattle.WhenClicked();
+				PressSplashBattle();
 				// The wait ends once the more-info popup resolves, and the preference then must
 				// hold 1 to record that the explanation was shown.
-				h.RunUntil(() => Top<SplashBattleGameHomeScreen>() != null && Top<SplashBattleGameHomeScreen>().moreInfoPopupScreen.Resolve<MoreInfoPopup>() != null);
+				h.RunUntil(() => SplashBattleExplained());
 				Assert.Equal(1, PlayerPrefs.GetInt("user_spashbattleinfo_201"));
 			}
 		}
 
 		[Fact]
+		public void TheSplashBattleHomeStaysQuietOnTheSecondVisit() {
+			using (Harness h = new Harness().Boot()) {
+				h.LogIn("parent", "parent-pass");
+				OnParentHome(h);
+
+				PressSplashBattle();
+				LeaveSplashBattle(h);
+
+				PressSplashBattle();
+				h.RunUntil(() => Top<SplashBattleGameHomeScreen>() != null && !ObjectGraph.main.Get<ScreenHUD>().isInTransition);
+				// Thirty fixed frames are run because the check is that nothing happens: a late
+				// popup gets its chance to appear before its absence is asserted.
+				for (int i = 0; i < 30; i++) FrameLoop.Step();
+				Assert.NotNull(Top<SplashBattleGameHomeScreen>());
+				Assert.False(SplashBattleExplained());
+			}
+		}
+
+		[Fact]
 		public void LeavingTheSplashBattleHomeBeforeItExplainsItselfLeavesTheParentHomeFree() {
 			using (Harness h = new Harness().Boot()) {
 				h.LogIn("parent", "parent-pass");
 				OnParentHome(h);
 
-				Top<ParentHomeScreen>().GetComponent<ParentHomeSplashBattleButton>().btnSplashBattle.WhenClicked();
-				// The wait needs the preference set and the HUD idle before Escape is simulated,
-				// so the back step meets a settled screen.
-				h.RunUntil(() => Top<SplashBattleGameHomeScreen>() != null && PlayerPrefs.GetInt("user_spashbattleinfo_201") == 1 && !ObjectGraph.main.Get<ScreenHUD>().isInTransition);
-				Input.SimulateKeyUp(KeyCode.Escape);
-				// Success means the parent home is back on top and the HUD's UI object is
-				// inactive, so no overlay is left over it.
-				h.RunUntil(() => Top<ParentHomeScreen>() != null && !((Component)ObjectGraph.main.Get<IScreenHUD_UI>()).gameObject.activeSelf);
+				PressSplashBattle();
+				LeaveSplashBattle(h);
+				// The parent home is only free if it still takes a press, so a child's report
+				// must open from it.
+				OpenReport(h);
+				Assert.Equal("Kim", TextOf(Top<ChildReportScreen>(), "txtChildName"));
 			}
 		}
 
@@ -103,7 +136,7 @@
 				// error panel in state 1 with its abort button visible.
 				h.Server.Stop();
 
-				Top<ParentHomeScreen>().GetComponent<ParentHomeSplashBattleButton>().btnSplashBattle.WhenClicked();
+				PressSplashBattle();
 				ErrorMessagePanel error = ((Component)ObjectGraph.main.Get<IScreenHUD_UI>()).GetComponentInChildren<ErrorMessagePanel>(true);
 				ActionButton stop = error.GetComponentsInChildren<ActionButton>(true).First(b => b.name == "abort");
 				h.RunUntil(() => error.GetComponent<Animator>().GetInteger("State") == 1 && stop.gameObject.activeInHierarchy);
@@ -113,8 +146,8 @@
 				stop.WhenClicked();
 				h.RunUntil(() => !((Component)ObjectGraph.main.Get<IScreenHUD_UI>()).gameObject.activeSelf);
 
-				Top<ParentHomeScreen>().GetComponent<ParentHomeSplashBattleButton>().btnSplashBattle.WhenClicked();
-				h.RunUntil(() => Top<SplashBattleGameHomeScreen>() != null && Top<SplashBattleGameHomeScreen>().moreInfoPopupScreen.Resolve<MoreInfoPopup>() != null);
+				PressSplashBattle();
+				h.RunUntil(() => SplashBattleExplained());
 			}
 		}
 
@@ -289,6 +322,46 @@
 		}
 
 		/// <summary>
+		/// Opens the first child's report. The wait ends only when the week label reads
+		/// "Deze week", so the report has filled in the current week before anything is checked.
+		/// </summary>
+		private static void OpenReport(Harness h) {
+			Shown<ParentHomeChildItem>(Top<ParentHomeScreen>())[0].commandButton.WhenClicked();
+			h.RunUntil(() => Top<ChildReportScreen>() != null && TextOf(Top<ChildReportScreen>(), "weekNr") == "Deze week");
+		}
+
+		/// <summary>
+		/// Presses one of the report's week arrows and waits for the week it must lead to, with
+		/// the HUD idle so that a next press meets a settled screen.
+		/// </summary>
+		private static void StepWeek(Harness h, string arrow, string week) {
+			Child(Top<ChildReportScreen>(), arrow).GetComponent<ImageButton>().WhenClicked();
+			h.RunUntil(() => TextOf(Top<ChildReportScreen>(), "weekNr") == week && !ObjectGraph.main.Get<ScreenHUD>().isInTransition);
+		}
+
+		private static void PressSplashBattle() {
+			Top<ParentHomeScreen>().GetComponent<ParentHomeSplashBattleButton>().btnSplashBattle.WhenClicked();
+		}
+
+		private static bool SplashBattleExplained() {
+			return Top<SplashBattleGameHomeScreen>() != null && Top<SplashBattleGameHomeScreen>().moreInfoPopupScreen.Resolve<MoreInfoPopup>() != null;
+		}
+
+		/// <summary>
+		/// Leaves the splash battle home with Escape as soon as the visit has been recorded.
+		/// </summary>
+		private static void LeaveSplashBattle(Harness h) {
+			// The wait needs the preference set and the HUD idle before Escape is simulated,
+			// so the back step meets a settled screen.
+			h.RunUntil(() => Top<SplashBattleGameHomeScreen>() != null && PlayerPrefs.GetInt("user_spashbattleinfo_201") == 1 && !ObjectGraph.main.Get<ScreenHUD>().isInTransition);
+			Input.SimulateKeyUp(KeyCode.Escape);
+			// Success means the parent home is back on top with its child rows and the HUD's UI
+			// object is inactive, so no overlay is left over it.
+			h.RunUntil(() => Top<ParentHomeScreen>() != null && !((Component)ObjectGraph.main.Get<IScreenHUD_UI>()).gameObject.activeSelf);
+			OnParentHome(h);
+		}
+
+		/// <summary>
 		/// Reads the store's price off the screen's subscription block, accepts the terms and
 		/// presses its Buy/Renew button.
 		/// </summary>
